The platform tests cover a time server that answers, one that is stopped, and a single request to a host that accepts connections and never replies. Nothing covers what that last kind of outage does to the activities' clock, or whether a time request succeeds once the server returns within the same game run. The rank board is checked only while its server is still running, so nothing shows that the saved board outlives a restart. Please cover these three situations, since bad connections are ordinary on phones. Every existing check must stay as strict as it is.

The time tests know two kinds of trouble today. In the activities theory, the case with serverUp false runs against a stopped server, and the assertion expects Until to give up after 5 seconds with m_CurTime still at its default. The other kind is a host that takes the connection and says nothing, which appears only in TimeNetTriesFiveTimesThenAnswersTimeout.

These two failures are not the same thing to the game. A stopped server on loopback normally refuses the connection at once, so a request fails quickly. A silent host lets the connection succeed and leaves the request hanging until its timeout runs out. Code that handles the first well can still go wrong in the second, for example by taking a time before any answer has arrived. On a phone with a poor signal the second kind is at least as likely.

The silent host cannot easily be used by another test as it stands. The listener, the list of held clients, the mapping of Servers.HostMap.TimeHost and the matching cleanup in finally all sit inside one test body. A second test would need to copy about a dozen lines, and a copy that forgets to unmap the host would spoil the tests that run after it. So I first want to give that setup one owner.

I make it a small private nested class, SilentTimeHost, which implements IDisposable. The constructor starts the listener on port 0 and maps the time host to the port it was given. Dispose unmaps the host, disposes the held clients and stops the listener, in the same order as the present finally block. A using block then gives the same guarantee as try and finally: a failed assertion still restores the mapping.

Accepting stays an explicit step. The present loop drains pending connections on each check of the condition and holds on to the clients, and I keep that behaviour in an Accept method that returns the number of connections taken so far. A background thread could accept instead, but then the list would need locking and the count would depend on thread timing. Draining from the test's own loop keeps everything on one thread.

The existing timeout test keeps its two checks exactly. The answer must carry NetState.Timeout and the number of connections must be 5. With the present lines, a request to the silent listener ends with answer set and held.Count equal to 5. With the new lines the same request ends with answer set and silent.Accept() returning 5, because Accept drains whatever is pending and returns the count of that same kind of list. The limit of 30 seconds is unchanged too.

The first new case boots the game against the silent host and watches m_CurTime for 5 seconds, the same window the stopped case uses. Until must return false, meaning the value is still default(DateTime), the first moment of year 1. If the game wrongly filled in the phone's clock while a request hangs, the condition would turn true and the test would fail. The present theory cannot catch that, since its failing case never leaves a request hanging.

An assertion that nothing happens is weak by itself, because it also passes if the game never asks for the time. So the case also requires that Accept returns something other than 0 afterwards. I do not demand 5 there. The count of five belongs to the TimeTool.NetTime request, and I have no basis in these lines for saying how many attempts the activity manager makes within 5 seconds. One connection is enough to show that the request went to the silent host.

I considered turning the serverUp flag of the theory into a three-way value. The silent case does not need GameServers at all, though, and starting it only to override its mapping would make the result depend on how HostMap treats a second mapping of the same host. The theory would also fill up with branches. A separate fact is shorter to read and leaves the two existing cases as they are.

The second new case is about recovery. It asks for the time while the host is silent and waits for the Timeout answer, then leaves that block, starts the regular local servers and asks again without booting anew. A retry counter that is not reset, or a request flag that stays set after the fifth attempt, would pass the present test and fail here. The game would then never get a time again until the player restarts it.

For the second answer I assert only that it arrives and that its state is not NetState.Timeout. Timeout is the one state these lines establish, and I would rather not guess the name of the successful one. The variable is set back to null before the second request, so the first answer cannot satisfy the second wait. In values, the state is Timeout after the first request and anything but Timeout after the second. This relies on the host mapping being read per request, which is probably so but has to be checked when the test runs.

The rank test stops one step short in a similar way. It waits until SaveGame.Exists(RankSave.rd) is true and reads back a single entry named 勇者, but all of that happens inside the block that keeps the servers alive and within one game run. It says nothing about whether the board is there the next time the player opens the game, which is the reason for saving it.

I add a Relaunch after the using block closes, and then the same two questions: the key exists, and its only entry is still 勇者. The position matters. Inside the block, a fresh fetch during the relaunch could rewrite the board and hide a lost save. Outside it the local server is stopped, so the entry that was posted to it can only come back from the save. The checks inside the block remain, so a failure tells whether the fetch or the restart is at fault.

The costs are modest. The activities case takes its full 5 seconds because it proves an absence, and the recovery case waits through one more round of timeouts. I accept that second round to keep recovery apart from the exact count of attempts, so that each failure points to one fault. The comments at the top also need a word about the new situations, because the class summary currently mentions only the GameServers block as the way to get a local server.

@@ -1,5 +1,5 @@
-// Saves across a restart, the Android native side (pay, ads, quit, redeem, repair), network time and
-// rank server, the device binding, log collection.
+// Saves across a restart, the Android native side (pay, ads, quit, redeem, repair), network time
+// (also from a host that never answers) and rank server, the device binding, log collection.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Each test boots the game itself, and the tests that need the local time or rank server run
-/// inside GameServers.Start's using block, so the servers stop when the block ends.
+/// inside GameServers.Start's using block, so the servers stop when the block ends. The tests that
+/// need a time host which never answers put a SilentTimeHost in a using block instead.
 /// </summary>
 public class PlatformTests : GameTest
 {
@@ -49,6 +50,39 @@
         GameUtils.GetModule<GuideManager>().m_save.isGuidLevel = false;
         Assert.True(UITree.Click("InitialScreen/EnterBtn"));
         Assert.True(EngineLoop.RunUntil(() => GameUtils.BattleUi != null && GameUtils.Hero != null, 1200));
+    }
+
+    /// <summary>
+    /// Stands in for the time host: it takes connections but never answers, so each request from
+    /// the game waits until it times out.
+    /// </summary>
+    sealed class SilentTimeHost : IDisposable
+    {
+        // Port 0 picks a free port.
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly List<TcpClient> held = new List<TcpClient>();
+
+        public SilentTimeHost()
+        {
+            listener.Start();
+            Servers.HostMap.Map(Servers.HostMap.TimeHost, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        /// <summary>Takes the pending connections and returns how many came in so far.</summary>
+        public int Accept()
+        {
+            while (listener.Pending()) held.Add(listener.AcceptTcpClient());
+            return held.Count;
+        }
+
+        public void Dispose()
+        {
+            // The host is unmapped and the sockets closed even when an assert fails, so later
+            // tests reach the real time host again.
+            Servers.HostMap.Unmap(Servers.HostMap.TimeHost);
+            held.ForEach(c => c.Dispose());
+            listener.Stop();
+        }
     }
 
     static bool Shown(string text)
@@ -139,34 +173,62 @@
     }
 
     [Fact]
+    public void ActivitiesTakeNoTimeFromASilentTimeServer()
+    {
+        using (var silent = new SilentTimeHost())
+        {
+            Boot();
+            ActivityManager mgr = GameUtils.GetModule<ActivityManager>();
+            Assert.False(Until(() =>
+            {
+                silent.Accept();
+                return mgr.m_CurTime != default(DateTime);
+            }, 5));
+            // The missing time proves something only if the game did ask the silent host.
+            Assert.NotEqual(0, silent.Accept());
+        }
+    }
+
+    [Fact]
     public void TimeNetTriesFiveTimesThenAnswersTimeout()
     {
-        // Port 0 picks a free port. The listener accepts connections but never answers, so each
-        // request from the game waits until it times out.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        var held = new List<TcpClient>();
-        Servers.HostMap.Map(Servers.HostMap.TimeHost, "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
-        try
+        using (var silent = new SilentTimeHost())
         {
             Boot();
             NetTimeBag answer = null;
             TimeTool.NetTime(bag => answer = bag);
             Assert.True(Until(() =>
             {
-                while (silent.Pending()) held.Add(silent.AcceptTcpClient());
+                silent.Accept();
                 return answer != null;
             }, 30));
             Assert.Equal(NetState.Timeout, answer._netState);
-            Assert.Equal(5, held.Count);
-        }
-        finally
-        {
-            // The host is unmapped and the sockets closed even when an assert fails, so later
-            // tests reach the real time host again.
-            Servers.HostMap.Unmap(Servers.HostMap.TimeHost);
-            held.ForEach(c => c.Dispose());
-            silent.Stop();
+            Assert.Equal(5, silent.Accept());
+        }
+    }
+
+    [Fact]
+    public void TimeNetAnswersAgainOnceTheTimeServerIsBack()
+    {
+        NetTimeBag answer = null;
+        using (var silent = new SilentTimeHost())
+        {
+            Boot();
+            TimeTool.NetTime(bag => answer = bag);
+            Assert.True(Until(() =>
+            {
+                silent.Accept();
+                return answer != null;
+            }, 30));
+            Assert.Equal(NetState.Timeout, answer._netState);
+        }
+        // The game is not booted again: the same run that gave up must be able to ask once more.
+        using (Servers.GameServers.Start())
+        {
+            answer = null;
+            TimeTool.NetTime(bag => answer = bag);
+            Assert.True(Until(() => answer != null));
+            Assert.NotEqual(NetState.Timeout, answer._netState);
         }
     }
 
@@ -186,6 +248,11 @@
             Assert.True(Until(() => SaveGame.Exists(RankSave.rd)));
             Assert.Equal("勇者", SaveGame.Load<List<Info>>(RankSave.rd).Single().name);
         }
+        // The local servers stopped with the block above, so after a restart this entry can only
+        // come from the save.
+        Relaunch();
+        Assert.True(SaveGame.Exists(RankSave.rd));
+        Assert.Equal("勇者", SaveGame.Load<List<Info>>(RankSave.rd).Single().name);
     }
 
     [Fact]
